The only way to know that queued notifications have been through an update is to dispose the updater, which also ends it. A caller that needs its notifications processed at a certain point, such as before a suspend or a report, can only guess how long to wait. Add an awaitable FlushAsync that starts the next update without waiting out the idle period. It should complete once everything queued before the call has been through an update, even a failed one. It must not hang if nothing was ever queued or the updater has ended. Idle updates and Dispose keep working as today.

The updater works in turns. Each turn reads whether it is the last one, empties `_Queue` into a fresh list, awaits the update function with that list, and then sleeps in `Task.Delay` for the idle duration. The only thing that cuts the sleep short is `_WakeUpTokenSource`, and only `Dispose` cancels it. So a caller who wants to know that its notifications have been processed has one tool, and that tool also ends the updater.

The wake-up mechanism is what limits this. A cancellation token source fires once and stays cancelled, which suits a single final wake-up but not a repeated one. If a flush cancelled it, every later `Task.Delay` would end at once and the loop would spin. I could swap in a new source after each flush, but then callers and the loop would race over which source is current, and the old ones would need disposing at the right moment. A `SemaphoreSlim` that starts at zero fits better: `WaitAsync` with the idle duration returns on a signal or on the timeout, and neither case throws. The empty catch for `OperationCanceledException` is then no longer needed.

Waking the loop is only half of the job, because the caller also has to learn when its update has ended. I give each flush a `TaskCompletionSource<bool>` in a queue of its own. The loop takes these requests at the start of a turn and completes them after the update call. I prefer this to counting turns, because a flush can arrive while an update is running, and a count would have to tell that turn from the next one.

The order in which a turn reads things carries the guarantee. The requests are taken before `_Queue` is emptied. A caller queues its notification first and asks for the flush second, so whenever a turn holds the request, the notification is either in the batch it is about to build or already went out earlier. If the turn read them the other way round, it could empty the queue, then pick up a request whose notification arrived in between, and complete it too early.

The signals need similar care. `FlushAsync` queues its request before it releases the semaphore, and the turn uses up all pending signals before it reads `IsDisposed` or the requests. Whatever a consumed signal announces is therefore seen in the same turn. Using them all up also means that ten flushes during one idle period normally share one early update instead of causing ten, nine of them with empty batches. A signal that lands just after that step can still cause one extra early update, which is harmless because the update function already has to accept empty batches.

Take a notification A that is queued just after the loop has gone to sleep. With the present lines it stays in `_Queue` until the delay runs out, and the caller hears nothing at any point. With the new lines, a flush after A releases the signal, `WaitAsync` returns, the turn takes the request and the batch [A], and the caller continues when that update has ended.

Now take a flush that arrives while an update with [A] is still running and B is waiting in the queue. The running turn took its requests before this one existed, so it does not complete it. It finishes A, finds the signal already set, skips the idle wait, and the next turn takes the request together with [B]. The caller continues after both. If only A had been queued, the next turn would run with an empty batch, which costs one additional call but keeps the promise simple.

A flush must never wait for a turn that will not come. If no background task exists yet, no call that queues a notification has finished, so `FlushAsync` returns at once. If the updater is disposed, or its task has failed, probably because the data could not be allocated, a late request would stay in its queue forever. I therefore wait for either the request or the updater's task, and then await the one that ended. A normal end completes the flush, and a failed task passes its exception on, much as the `Wait` in `Dispose` does today.

A failing update does not fail the flush. The loop swallows such exceptions on purpose, and a flush that arrives during a failing update is served by the following turn, so reporting errors only from the serving turn would mislead. The promise is that the notifications have been handed over and the update has ended. The method's comment says so.

There is one threading trap. If completing a request ran the caller's continuation directly on the updater's thread, a caller that disposes the updater right after the flush would block the very task it waits for. `RunContinuationsAsynchronously` on the completion source prevents that. Waiting for a flush inside the update function still cannot work, because the turn it needs comes after the running one, so I document that.

In `Dispose` the cancel becomes a release and the wait for the task stays. I no longer dispose the wake-up object, since a flush on another thread could still signal it at that moment and would get an `ObjectDisposedException`. A `SemaphoreSlim` whose wait handle is never requested holds nothing that has to be freed. The flag is set before the release, so the woken turn sees that it is the last.

Tests should pin down that a flush completes only after the batch with the earlier notification has been processed, also when an update is already running, and that it completes when the update function throws. They should also cover a flush before any notification, a flush after `Dispose`, and `Dispose` called directly after an awaited flush.

@@ -12,7 +12,8 @@
     /// runs on one background task. The task starts with the first notification: it allocates the
     /// data, calls the update function once per idle period (also with an empty batch, so time
     /// based work can run) and releases the data when the updater is disposed. Dispose hands the
-    /// notifications still queued to a last update before the data is released.
+    /// notifications still queued to a last update before the data is released. FlushAsync starts
+    /// the next update early and lets the caller wait until it has ended.
     /// </summary>
     public class AsyncDataUpdater<TData, TNotification> : IDisposable
         where TData : class
@@ -25,7 +26,12 @@
         private readonly Action<TData> _ReleaseData;
 
         private readonly ConcurrentQueue<TNotification> _Queue = new ConcurrentQueue<TNotification>();
-        private readonly CancellationTokenSource _WakeUpTokenSource = new CancellationTokenSource();
+        private readonly ConcurrentQueue<TaskCompletionSource<bool>> _FlushRequests = new ConcurrentQueue<TaskCompletionSource<bool>>();
+
+        // never disposed: a flush may still signal it during Dispose, and as long as its wait handle
+        // is not requested it holds nothing that has to be freed
+        private readonly SemaphoreSlim _WakeUpSignal = new SemaphoreSlim(0);
+
         private long _IsDisposed;
         private Task _Task;
 
@@ -49,15 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next update without waiting for the idle period to end. The returned task
+        /// completes when every notification queued before the call has been handed to the update
+        /// function and that update has ended, even if the update has failed. It also ends when the
+        /// background task of the updater ends, and fails if that task has failed. Do not wait for it
+        /// inside the update function: the update it needs starts only after the running one.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            // without a task no notification has been queued yet
+            Task updaterTask = InterlockedHelpers.GetObjectThreadSafe(ref _Task);
+            if (updaterTask == null) return;
+
+            // the caller must not continue on the updater's thread, a Dispose there would never return
+            TaskCompletionSource<bool> request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // queued before the signal is set, so the update that uses up the signal finds the request
+            _FlushRequests.Enqueue(request);
+            _WakeUpSignal.Release();
+
+            // the updater may end without taking the request
+            Task endedTask = await Task.WhenAny(request.Task, updaterTask).ConfigureAwait(false);
+            await endedTask.ConfigureAwait(false);
+        }
+
         public void Dispose()
         {
             if (InterlockedHelpers.ExchangeLongThreadSafe(ref _IsDisposed, 1) != 0) return;
 
             // wake the task up for its last update and wait until the data is released
-            _WakeUpTokenSource.Cancel();
+            _WakeUpSignal.Release();
             InterlockedHelpers.GetObjectThreadSafe(ref _Task)?.Wait();
-
-            _WakeUpTokenSource.Dispose();
         }
 
         private async Task UpdateAsync(CancellationToken token)
@@ -68,11 +97,16 @@
                 bool isLastUpdate;
                 do
                 {
+                    // use up all signals before reading what they announce, so several flushes can
+                    // share one early update
+                    while (_WakeUpSignal.Wait(0)) { }
+
                     // read before the queue is emptied, so nothing queued before Dispose is missed
                     isLastUpdate = IsDisposed;
 
-                    List<TNotification> notifications = new List<TNotification>();
-                    while (_Queue.TryDequeue(out TNotification notification)) notifications.Add(notification);
+                    // taken before the queue is emptied, so no flush ends ahead of its notifications
+                    List<TaskCompletionSource<bool>> flushRequests = DequeueAll(_FlushRequests);
+                    List<TNotification> notifications = DequeueAll(_Queue);
 
                     try
                     {
@@ -83,16 +117,9 @@
                         // a failing update must not end the updater; the next period tries again
                     }
 
-                    if (!isLastUpdate)
-                    {
-                        try
-                        {
-                            await Task.Delay(_IDLE_DURATION_MS, _WakeUpTokenSource.Token).ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                    }
+                    foreach (TaskCompletionSource<bool> request in flushRequests) request.TrySetResult(true);
+
+                    if (!isLastUpdate) await _WakeUpSignal.WaitAsync(_IDLE_DURATION_MS).ConfigureAwait(false);
                 } while (!isLastUpdate);
             }
             finally
@@ -101,6 +128,13 @@
             }
         }
 
+        private static List<TItem> DequeueAll<TItem>(ConcurrentQueue<TItem> queue)
+        {
+            List<TItem> items = new List<TItem>();
+            while (queue.TryDequeue(out TItem item)) items.Add(item);
+            return items;
+        }
+
         public bool IsDisposed => InterlockedHelpers.GetLongThreadSafe(ref _IsDisposed) != 0;
     }
 }
